The refade setting of the unselect scene action stops mattering once the action has been used. The first execute, remember, copy or compare call fixes the fade behaviour for good, so a value that is copied or loaded later is stored but ignored. Other code also has no direct way to read or change the setting on an existing action. Make refade readable and changeable at any time, and have the next run follow the current value. Undo and redo of a step that has already been recorded must keep working exactly as that step was recorded.

The action does its work through a composite, a MultiCommand2 that stops playback and then selects SceneKey.Unset. PrepareCommand builds it and hands the current _reFade to SelectSceneAction3 as a constructor argument. The execute, remember, copy and compare methods all build it only when _command is null, so the value passed the first time is the only one the composite ever receives.

The comment in PrepareCommand admits this: the flag has to be set through Copy or Load before the first of those calls. That is an ordering rule nobody can check from outside. If it is broken, nothing fails. The action holds one refade value and fades according to another, which is hard to notice and harder to trace back.

Take an action constructed with refade true. Execute finds _command null and builds the composite with true. Now a Load sets _reFade to false and Execute runs again. Under the present lines _command is not null, so the composite built with true runs once more. Under the new lines the recorded build value is true, the flag is false and no original value has been remembered, so a composite with false is built and run.

The obvious repair is to drop _command whenever the flag changes. I reject it because the composite is more than a cached object. RememberOrigValue and CopyOrigValue are forwarded to it, so it very probably holds the state that InvExecute needs to bring the previous scene back. Throwing it away because of a new fade preference would leave undo with a blank composite.

Building a fresh composite on every Execute fails for the same reason. The usual order is probably to remember the original value, then execute, and later to undo and perhaps redo. A rebuild inside Execute would discard what was remembered a moment before. The composite therefore has to be replaced only at moments when nothing is lost.

So I keep two facts beside it: the refade value it was built for, in _commandReFade, and whether it has been given an original value, in _origRecorded. NeedsNewCommand combines them. A composite is needed when there is none, or when the flag differs from the build value and no original value is at stake. PrepareCommand sets both facts after the construction has succeeded, so an exception there leaves the old composite and its description in agreement.

RememberOrigValue is the natural start of a new recording, since it replaces the earlier original value anyway. It clears _origRecorded before asking NeedsNewCommand, which lets a changed flag through, and sets it again once the composite has remembered. When the flag has not changed, the same composite is reused as it is now, so the ordinary path creates no extra objects.

Execute and RememberNewValue both run the step forward, so both ask NeedsNewCommand. If an original value is recorded they keep the composite, which is right for redo: it should repeat the recorded step, not a variation with another fade. If nothing is recorded, they follow the flag. InvExecute stays on the plain null check, because undo has to go to the composite that ran even when the flag has moved on since.

A second example shows the protected case. An action with refade true gets RememberOrigValue and Execute, and then its flag is set to false. InvExecute goes to the composite built with true, and a following Execute uses that one as well, just as today. The next RememberOrigValue sees true against false, builds a composite with false and records into it. Today that last call would still reach the composite built with true.

CopyOrigValue needs a decision. It takes an original value from another action, so after it the composite must count as holding one. It returns a bool, and I could mark it only on true, but I do not know that false always means that nothing was taken over. Keeping a composite too long costs an outdated fade until the next recording, while dropping one too early costs the undo. I mark it in either case and pass the result through unchanged.

CompareProperty only asks a question, and a question should not replace anything. It keeps its null check. Both of these methods also keep fetching the context from ApplicationHost only when a composite has to be built. PrepareCommand does not use its argument in the construction, but dropping the lookup would be a separate change with its own risks, so I leave it.

With this in place it is safe to expose the flag. I add a public ReFade property that reads and writes _reFade and nothing else. The setter does not touch the composite, because the check happens where the composite is used, and that covers Copy and Load as well as the property without each having to remember to invalidate something. It raises no change notification; whether an editor needs one still has to be checked. If some editor lists public properties by reflection, the setting will probably appear there, which suits the purpose.

One limit remains: a caller that remembers an original value once and then calls Execute repeatedly, meaning each call as a new run, keeps the recorded fade. Redo and a new run look identical from inside Execute, so I prefer the reading that protects undo and state it in the comments. Elsewhere the program tests whether an action is an UnselectScene when it decides what counts as a selection, and the type and its constructor stay as they are for that.

Tests should pin the four sequences that matter. A changed flag after a bare Execute gives a composite with the new value on the next Execute. A changed flag after RememberOrigValue leaves undo and redo on the recorded composite. A further RememberOrigValue picks up the new value. An unchanged flag never causes a second build. A case where CopyOrigValue is followed by a flag change and then Execute belongs there too, since that is the least obvious way for an original value to arrive.

@@ -2,9 +2,12 @@
  * Deselects the current scene as a select action built on a composite command that first stops
  * playback and then selects the unset scene key, fading again if the refade flag is set.
  * PrepareCommand creates the composite lazily on the first call to any of the execute, remember,
- * copy or compare methods, and all later calls reuse it. Methods with no view model argument take
- * the context from the application host instance. The refade flag is the only persisted setting
- * and is written as a Refade child element.
+ * copy or compare methods. The composite is built for one refade value. If the flag has changed
+ * since, the next execute, remember or copy call builds a new one, unless the present composite
+ * holds an original value: that one is kept for undo and redo until RememberOrigValue starts a
+ * new recording. Undo and compare never replace an existing composite. Methods with no view model
+ * argument take the context from the application host instance. The refade flag is the only
+ * persisted setting and is written as a Refade child element.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -21,6 +24,13 @@
         bool _reFade;
         MultiCommand2 _command;
 
+        // The refade value _command was built with; it can differ from _reFade once the flag has
+        // been changed.
+        bool _commandReFade;
+
+        // True while _command holds an original value that undo depends on.
+        bool _origRecorded;
+
         /// <summary>
         /// Actions of this kind are left out of statistics; refade defaults to true here, while
         /// Clear resets it to false.
@@ -30,6 +40,17 @@
             IncludeInStatistics = false;
 
             _reFade = refade;
+        }
+
+        /// <summary>
+        /// Whether the scene is faded again when it is unselected. It can be changed at any time: the
+        /// next run follows the new value, while a step that is already recorded is undone and redone
+        /// with the value it was recorded with.
+        /// </summary>
+        public bool ReFade
+        {
+            get { return _reFade; }
+            set { _reFade = value; }
         }
 
         #region EditAction Members
@@ -71,11 +92,22 @@
             return "Unselect scene";
         }
 
+        /// <summary>
+        /// True when there is no command yet, or when the present one was built for another refade
+        /// value and can be replaced without losing an original value.
+        /// </summary>
+        bool NeedsNewCommand()
+        {
+            if (_command == null)
+                return true;
+
+            return _commandReFade != _reFade && !_origRecorded;
+        }
+
         void PrepareCommand(MainViewModel a)
         {
-            // The command captures _reFade as it is at build time and is not rebuilt, so the flag
-            // has to be set through Copy or Load before the first execute, remember, copy or
-            // compare call.
+            // The command captures _reFade as it is at build time. The value is noted below so that
+            // NeedsNewCommand can tell when the flag has moved on.
             _command = new MultiCommand2(
                 SceneCommandFactory.CreateStopPlaybackCommands(),
                 new SelectSceneAction3(SceneKey.Unset,
@@ -84,35 +116,46 @@
                                        false),
                 true,
                 "Unselect scene");
+
+            _commandReFade = _reFade;
+            _origRecorded = false;
         }
 
         public override void Execute(MainViewModel a)
         {
+            // With an original value recorded this may be a redo, which repeats the recorded step;
+            // otherwise the run follows the current refade flag.
+            if (NeedsNewCommand())
+                PrepareCommand(a);
+
+            _command!.Execute(a);
+        }
+
+        public override void InvExecute(MainViewModel a)
+        {
+            // Undo has to go to the command that ran, even if the refade flag has changed since.
             if (_command == null)
                 PrepareCommand(a);
 
-            _command!.Execute(a);
-        }
-
-        public override void InvExecute(MainViewModel a)
-        {
-            if (_command == null)
-                PrepareCommand(a);
-
             _command!.InvExecute(a);
         }
 
         public override void RememberOrigValue(MainViewModel a)
         {
-            if (_command == null)
-                PrepareCommand(a);
-
-            _command.RememberOrigValue(a);
+            // A new recording starts here, so the earlier original value no longer protects a
+            // command that was built for another refade value.
+            _origRecorded = false;
+
+            if (NeedsNewCommand())
+                PrepareCommand(a);
+
+            _command!.RememberOrigValue(a);
+            _origRecorded = true;
         }
 
         public override void RememberNewValue(MainViewModel a)
         {
-            if (_command == null)
+            if (NeedsNewCommand())
                 PrepareCommand(a);
 
             // The new value is recorded by running the composite's core step through ExecuteCore.
@@ -121,14 +164,19 @@
 
         public override bool CopyOrigValue(EditAction a)
         {
-            if (_command == null)
+            if (NeedsNewCommand())
                 PrepareCommand(ApplicationHost.GetInstance().Context);
 
+            // Marked whatever the result: keeping a command too long only delays a refade change,
+            // while replacing it too early would lose the undo.
+            _origRecorded = true;
+
             return _command!.CopyOrigValue(a);
         }
 
         public override bool CompareProperty(EditAction a)
         {
+            // Comparing must not replace the command, so a changed refade flag is left alone here.
             if (_command == null)
                 PrepareCommand(ApplicationHost.GetInstance().Context);
 
